The conductivity detector emulator does not keep to its configured data rate. Every upload throws away the part of a millisecond it measured, the spacing between points is cut down to whole milliseconds, and after connecting the clock stands still until the first upload, so that time never yields points. Emulated runs therefore drift away from real time. Over any stretch since connecting or the last flush, the number of emulated points should match elapsed time multiplied by the rate, however often uploads happen. The first upload after connecting should include the points due since the connection. A flush should still discard everything before it.

The emulator has to answer each upload with as many points as real time allows, and GetDataPointsReady is where that number is worked out. At present it stops the stopwatch, adds a carried remainder to ElapsedMilliseconds, divides by an interval in milliseconds, keeps the new remainder and starts the stopwatch again from zero. The idea of carrying a remainder is sound, but the arithmetic around it leaks time in three separate ways.

The first leak occurs at any rate. ElapsedMilliseconds is a whole number, so whatever lies beyond the last full millisecond is cut off, and the Reset that follows makes that loss permanent. The remainder in m_LastRemainderMs cannot save it, because it is computed from the figure that is already truncated. The loss is below one millisecond per upload, but it always has the same sign, so it adds up with the number of uploads instead of averaging out.

A worked case shows the size. Take a rate of 5 points per second, which gives an interval of exactly 200 ms, and let uploads come every 100.9 ms. Each call counts 100 ms. After a thousand uploads 100.9 seconds have passed, but the present lines have counted 100,000 ms and handed out 500 points. The true figure is 504.5, so 504 whole points should have been returned. The faster the polling, the worse the proportion becomes.

The second leak comes from the interval itself, which is 1000 divided by m_DataRate and cast to long. That is exact only when the rate divides 1000 evenly. At 60 points per second the interval becomes 16 ms instead of about 16.67, so 1,000 ms gives 62 points with 8 ms left over, where 60 would be right. This error runs in the other direction, towards too many points. Above 1,000 points per second the interval would become 0 and Math.DivRem would throw a DivideByZeroException. I have not confirmed the value behind CDConstants.CDModuleDataCollectionRate, so whether this leak bites today still has to be checked; the first one does not depend on it.

The third leak is in DoTasksAfterConnect. It calls Reset on the emulator's stopwatch, and Reset also stops it, as the comment there admits. Nothing in that method starts it again, so the time from connecting to the first upload is never measured. In addition, m_LastRemainderMs is left as it was, so a fraction from before the connection is carried into the new session.

With the rate of 5 again, suppose 80 ms are left over from earlier and the first upload comes 1,000 ms after connecting. The present lines see 0 elapsed plus 80, return no points and keep the 80. An upload 300 ms later sees 380 ms and returns 1 point. In 1.3 seconds of connected time the emulator delivers a single point, where six are due.

I could patch each leak where it stands: keep the remainder in stopwatch ticks, compute the interval in ticks, and start the timer after connecting. That improves matters, but an interval in whole ticks is still truncated for a rate such as 60, so a small drift survives, and the scheme still depends on resetting the clock at every upload. Each reset is another chance to lose something, even if it is only the moment between Stop and Reset.

I prefer to stop resetting altogether. The stopwatch runs on from the last restart, and the emulator remembers how many points it has already delivered since then. On each call the number due is elapsed seconds times the rate, rounded down, and the answer is that number minus the delivered count. The fraction dropped by the cast is not lost, because the next call computes the total again from the same starting moment. No error can build up, and no interval is needed, so the division and its possible zero divisor disappear with it.

Running the same examples through this gives the right figures. At 100.9 seconds and rate 5 the product is 504.5, so 504 points have been delivered in total however the uploads were spaced. At rate 60, one second gives 60. After connecting, the upload at 1,000 ms returns 5 points, and the one at 1,300 ms finds 6 due and returns 1. If floating point puts a product slightly below a whole number exactly on a boundary, that point simply arrives with the next upload.

The running total brings one new obligation: the stopwatch and the delivered count have to be restarted together. If only the stopwatch went back to zero, the count would be larger than the number due and the result would be negative. So DoTasksAfterConnect must not touch the stopwatch directly any more. I give the emulator one method, RestartTiming, that sets both back and starts the clock, and both the connect path and FlushBuffer use it. The stopwatch can then be private, which prevents anyone from resetting half of the pair; as far as I can tell the connect method is its only user outside the emulator, and the compiler would flag another.

The same concern makes me add a lock. Connecting and answering uploads probably happen on different threads, although that still has to be checked in the communication layer. If a restart landed between computing the number due and storing it, the stored count would belong to the old session, and the next upload could come out negative, which whatever builds the data from the count would probably not survive. The old remainder scheme was careless here as well, but it could not go below zero. A private lock object around the two short sections settles it, and neither calls out to anything while holding it.

FlushBuffer keeps its meaning. Today it resets and starts the stopwatch and clears the remainder, so the next upload contains only points produced after the flush; with RestartTiming it does the same with the delivered count, and it returns the same default command response. What does change for someone using the emulator is that the first upload after connecting now contains points and that long runs have the right length. The ICS4500 driver creates the device, sets its command table and cell control options, and calls Create; nothing in that sequence changes. The comments describing the whole-millisecond interval, the carried remainder and the stopped timer become false, so they have to be rewritten along with the code.

A test should pin down totals instead of individual uploads, because the clock is real. Connect, poll at uneven short gaps for a few seconds, add up the returned points, and compare with elapsed time multiplied by the rate, allowing a point or so for the moment of measurement. Polling quickly matters, since that is where the present truncation hurts most.

Two further checks are worth having. One waits well over a point interval after connecting and expects the first upload to contain points, which fails on the present lines whenever the remainder is below one interval, as it always is after a division. The other lets time pass, flushes, uploads at once and expects nothing at a modest rate, then flushes again with points already delivered and confirms that the next count is not negative. That last case guards the pairing of clock and count, the one thing this approach must never get wrong.

@@ -5,7 +5,8 @@
  * uses that map to send property writes as commands. ReadData decodes uploaded bytes into
  * m_DataBuffer, which ProcessData, OutputRawData and SaveDemoData then read, so ReadData must fill
  * the buffer first. The nested emulator answers the commands registered through EmulatorHelper.Add
- * and returns as many data points as the time elapsed since the last upload or flush allows.
+ * and keeps the total number of data points it returns in step with its data rate. The total is
+ * counted from the latest restart of its timing, which happens after connecting and on each flush.
  */
 using System;
 using System.Collections.Generic;
@@ -376,8 +377,8 @@
         }
 
  /// <summary>
- /// Stopwatch.Reset also stops the timer, so the first GetData after connecting counts only the
- /// carried remainder; GetDataPointsReady then restarts the timer.
+ /// Restarts the emulator's point timing, so the first GetData after connecting returns the
+ /// points that have become due since the connection and nothing from before it.
  /// </summary>
  public override void DoTasksAfterConnect()
  {
@@ -387,7 +388,7 @@
          AnalogOut.SetAnalogOutSource();
 
      if (m_Emulator != null)
-         m_Emulator.m_GetDataStopwatch.Reset();
+         m_Emulator.RestartTiming();
  }
 
         #endregion
@@ -402,12 +403,18 @@
             #region Fields
 
             /// <summary>
-            /// Starts when the emulator is created and measures the time between data uploads.
-            /// </summary>
-            internal readonly Stopwatch m_GetDataStopwatch = Stopwatch.StartNew();
-            /// <summary>
-            /// Data rate in points per second; GetDataPointsReady turns it into a whole-millisecond
-            /// interval.
+            /// Starts when the emulator is created and keeps running across data uploads; only
+            /// RestartTiming sets it back to zero.
+            /// </summary>
+            private readonly Stopwatch m_GetDataStopwatch = Stopwatch.StartNew();
+            /// <summary>
+            /// Guards m_GetDataStopwatch and m_PointsDelivered, which must always refer to the same
+            /// starting moment.
+            /// </summary>
+            private readonly object m_TimingLock = new object();
+            /// <summary>
+            /// Data rate in points per second; GetDataPointsReady multiplies the elapsed seconds
+            /// by it.
             /// </summary>
             private readonly float m_DataRate = (float)CDConstants.CDModuleDataCollectionRate;
             private short m_CellControl = CCommonConstants.On;
@@ -416,10 +423,10 @@
             /// </summary>
             private float m_TempCompensation = 1.7F;
             /// <summary>
-            /// Milliseconds left over from the last division, carried into the next call so partial
-            /// intervals are not lost.
-            /// </summary>
-            private long m_LastRemainderMs;
+            /// Number of points already returned since the timing was last restarted. The next
+            /// upload returns only the points that are due beyond this number.
+            /// </summary>
+            private long m_PointsDelivered;
 
             private CDQDData[] m_DataBuffer;
 
@@ -489,22 +496,37 @@
             }
 
             /// <summary>
-            /// The interval is the truncated value of 1000 / rate. For example, a rate of 5 gives
-            /// 200 ms; 450 ms elapsed plus a 30 ms remainder gives 480, which yields 2 points and
-            /// keeps 80 ms for the next call.
+            /// Starts the point timing again from zero. The stopwatch and the delivered count are
+            /// reset together, because a count from an earlier start would make the next result
+            /// negative.
+            /// </summary>
+            internal void RestartTiming()
+            {
+                lock (m_TimingLock)
+                {
+                    m_GetDataStopwatch.Reset();
+                    m_GetDataStopwatch.Start();
+                    m_PointsDelivered = 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the points due since the last restart that were not returned yet. For
+            /// example, at a rate of 5, an upload after 450 ms finds 2.25 points due and returns 2;
+            /// the next one at 900 ms finds 4.5 due and returns 2 more.
             /// </summary>
             private int GetDataPointsReady()
             {
-                var intervalMs = (long)(1000d / m_DataRate);
-                m_GetDataStopwatch.Stop();
-
-                var result = (int)Math.DivRem(m_GetDataStopwatch.ElapsedMilliseconds + m_LastRemainderMs, intervalMs, out m_LastRemainderMs);
-
-                // Restarts timing from zero for the next upload.
-                m_GetDataStopwatch.Reset();
-                m_GetDataStopwatch.Start();
-
-                return result;
+                lock (m_TimingLock)
+                {
+                    // The dropped fraction is not lost: the next call computes the total again
+                    // from the same starting moment, so no error builds up over many uploads.
+                    var pointsDue = (long)(m_GetDataStopwatch.Elapsed.TotalSeconds * m_DataRate);
+                    var result = (int)(pointsDue - m_PointsDelivered);
+                    m_PointsDelivered = pointsDue;
+
+                    return result;
+                }
             }
 
             /// <summary>
@@ -513,9 +535,7 @@
             /// </summary>
             public byte[] FlushBuffer(byte[] data)
             {
-                m_GetDataStopwatch.Reset();
-                m_GetDataStopwatch.Start();
-                m_LastRemainderMs = 0;
+                RestartTiming();
 
                 return data.DefaultCommandResponse();
             }
